When a title has no saved payment, loading it leaves the payment PIX type and key empty, even if the supplier already has a PIX key on record. Whoever prepares the payment has to copy that key across by hand, which is slow and invites mistakes. Callers should be able to ask, before loading, for the supplier's PIX type and key to be proposed as the payment's own, and to tell afterwards that the values are a proposal not yet saved. A saved payment must never be overridden, and callers that do not ask must see no difference.

Carregar already brings both halves of what is needed. According to the class header it reads the title summary, any saved payment form with its barcode and PIX data, and optional supplier bank and PIX details. The two PIX pairs end up on the same object, but nothing connects them: the payment pair is Pix_Tipo and Pix_Chave, and the supplier pair is Fornecedor_Pix_Tipo and Fornecedor_Pix_Chave.

The gap shows when no payment exists yet. In that case the editable fields are cleared so that values from a previously loaded title do not leak into a reused object. Clearing is right as a starting point, but it is also where the load leaves the payment pair, although supplier data may well be available a moment later. The calling code I know of copies Pix_Chave and Fornecedor_Pix_Chave into separate fields of its own result, so any prefilling has to be done by someone downstream.

I want this to be something the caller asks for. Filling the payment pair unconditionally would be shorter, but it would change what Pix_Chave means for everyone who calls Carregar today: an empty key on a title without a payment currently tells them that nothing has been entered. So I add a boolean property, Sugerir_Pix_Fornecedor, which is false unless set. A property suits this class better than a new parameter, because Titulo_Pkey is already supplied the same way before Carregar runs, and the method signature stays as it is.

The proposal cannot be made in the branch that clears the fields. At that point the supplier properties have not been refreshed from the third result set, so on a reused object they could still belong to the previous title, and proposing them there would put one supplier's key on another supplier's title. I therefore leave the clearing alone, note beside it that a proposal may follow, and do the work after the supplier block, once those properties hold either fresh data or their defaults.

Four conditions have to hold together: the option is on, Existe is false, the supplier type is greater than zero, and the supplier key is not blank. The zero test follows the class's own convention, since zero is what Pix_Tipo is reset to when there is nothing to show. Requiring both type and key avoids proposing half a pair, which would look filled in while being unusable. Existe is the guard that protects saved work: a payment saved without any PIX is a decision somebody made, and an empty pair there must stay empty.

Take a title with no saved payment whose supplier has type 2 and key "abc". Under the present code Carregar returns true with Existe false, Pix_Tipo 0 and an empty Pix_Chave, while the supplier properties hold 2 and "abc". With the option on, the same load gives Pix_Tipo 2 and Pix_Chave "abc", and Existe is still false because nothing has been written. With the option off, the result is the same as now.

Take next a supplier row with type 0 and key "abc". Today the payment pair is 0 and empty, and it remains so even with the option on, because a key without a type is not a usable instruction. A title with a saved payment also keeps whatever was stored, whichever key the supplier has now. If the supplier result set is missing or empty, the supplier properties are at their defaults and the same conditions fail without any extra check.

A caller also needs to distinguish a proposal from something a user typed or saved. Existe alone does not do that, since it is false both for an untouched title and for one with a proposal. I add the read-only Pix_Sugerido, backed by a private flag. It also compares the current pair with the supplier pair, because Pix_Tipo and Pix_Chave have public setters: if the user replaces "abc" with "xyz", the value is no longer the proposal and the property should turn false by itself. A plain flag would keep saying true until the next load.

The flag is assigned on every load that gets as far as the supplier data, not just raised when a proposal is made. That matters for a reused object: loading one title with a proposal and then another with a saved payment must end with Pix_Sugerido false. When no title row is found, the method returns earlier and the flag stays as it was along with the other properties, which I consider consistent.

Saving needs one small adjustment. After Gravar succeeds, Existe becomes true and the pair is no longer a mere proposal, so the flag is cleared in the same place. It comes after the error handling, so a failed save leaves the proposal marked as unsaved. I do not filter proposals out when saving: the caller opted in, and accepting the proposed key is the whole point. The consequence is that a caller paying by another form should clear or replace the pair first, and I say so in the option's documentation.

Several comments would become untrue and have to move with the behaviour. The header says the read-only properties change only through Carregar, which already overlooks Existe and would also overlook the new one. The remark in the validation block says every property besides Titulo_Pkey is output, but the option is an input. The remark after saving says only Existe is updated. I reword each of them.

Tests should pin the default first: option off, no saved payment, supplier type 2 and key "abc", and an empty payment pair afterwards. Then the option on for the same data, for a saved payment, for type 0, for a blank key and for no supplier row. Two further cases cover Pix_Sugerido turning false after the key is edited and after a successful save. One assumption still has to be checked against the database: the supplier type and the payment type probably share the same numbering, and the proposal relies on that.

@@ -2,8 +2,12 @@
  * Reads and writes the payment instructions of a payable title, identified by Titulo_Pkey, through
  * stored procedures. Carregar reads up to three result sets: the title summary, which is required
  * or the method returns false; any saved payment form with barcode and PIX data, which sets
- * Existe; and optional supplier bank and PIX details. Gravar checks the form and the acting user,
- * then saves the editable properties. The read-only properties change only through Carregar.
+ * Existe; and optional supplier bank and PIX details. When Sugerir_Pix_Fornecedor is on and the
+ * title has no saved payment, Carregar also proposes the supplier PIX type and key as the payment
+ * ones, and Pix_Sugerido reports it. Gravar checks the form and the acting user, then saves the
+ * editable properties, including a proposed PIX. The read-only properties change only through
+ * Carregar, except Existe and Pix_Sugerido, which Gravar also updates; Pix_Sugerido turns false
+ * as well when the proposed values are edited.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -43,6 +47,17 @@
         /// </summary>
         public string Pix_Chave { get; set; } = string.Empty;        
         #endregion
+        #region OPÇÕES
+        /// <summary>
+        /// Indica se o método Carregar deve sugerir a chave PIX do fornecedor quando o título ainda
+        /// não tem informações de pagamento. Desligado por padrão.
+        /// </summary>
+        /// <remarks>
+        /// A sugestão preenche Pix_Tipo e Pix_Chave e é gravada pelo método Gravar como qualquer
+        /// outro valor. Limpe ou substitua os dois campos se o pagamento não for por PIX.
+        /// </remarks>
+        public bool Sugerir_Pix_Fornecedor { get; set; }
+        #endregion
         #region GET
         /// <summary>
         /// Documento do título
@@ -92,6 +107,22 @@
         /// Conta do fornecedor
         /// </summary>
         public string Fornecedor_Conta { get; private set; } = string.Empty;
+        // True from the Carregar that made the proposal until the next one, or until Gravar.
+        private bool bPix_Sugerido;
+        /// <summary>
+        /// Indica se Pix_Tipo e Pix_Chave são uma sugestão do cadastro do fornecedor ainda não gravada
+        /// </summary>
+        public bool Pix_Sugerido
+        {
+            get
+            {
+                // The editable pair can be changed by the caller, and then it is no longer the
+                // proposal.
+                return bPix_Sugerido
+                    && Pix_Tipo == Fornecedor_Pix_Tipo
+                    && Pix_Chave == Fornecedor_Pix_Chave;
+            }
+        }
         #endregion
         #endregion
         #region ' Construtores  Publicos '
@@ -115,8 +146,8 @@
         public bool Carregar()
         {
             #region ' Validações básicas '
-            // Only Titulo_Pkey is needed; every other property is output of this method, except
-            // that the editable ones are overwritten too.
+            // Only Titulo_Pkey is needed, and Sugerir_Pix_Fornecedor is an optional input. Every
+            // other property is output of this method, and the editable ones are overwritten too.
             if (Titulo_Pkey.IsNullOrWhiteSpace())
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Titulo_Pkey"));
@@ -170,7 +201,8 @@
             else
             {
                 // Clearing the editable fields keeps values from a previously loaded title out of
-                // an object reused for a title with no saved payment.
+                // an object reused for a title with no saved payment. The supplier PIX may still be
+                // proposed below, once the supplier data of this title has been read.
                 Forma = string.Empty;
                 Codigo_Barras = string.Empty;
                 Pix_Tipo = 0;
@@ -200,6 +232,21 @@
                 Fornecedor_Banco = string.Empty;
                 Fornecedor_Agencia = string.Empty;
                 Fornecedor_Conta = string.Empty;
+            }
+            #endregion
+
+            #region ' Sugestão de PIX '
+            // A saved payment is never touched, even when it has no PIX. The supplier must have both
+            // a type and a key. The flag is assigned on every load so that a reused object does not
+            // keep the proposal of the previous title.
+            bPix_Sugerido = Sugerir_Pix_Fornecedor
+                && !Existe
+                && Fornecedor_Pix_Tipo > 0
+                && !Fornecedor_Pix_Chave.IsNullOrWhiteSpace();
+            if (bPix_Sugerido)
+            {
+                Pix_Tipo = Fornecedor_Pix_Tipo;
+                Pix_Chave = Fornecedor_Pix_Chave;
             }
             #endregion
 
@@ -251,9 +298,11 @@
             {
                 throw Erros.Traduzir_Erro(ex);
             }
-            // Only Existe is updated. Documento, Vencimento and the supplier fields stay as last
-            // loaded until Carregar runs again.
+            // Only Existe and Pix_Sugerido are updated: the payment is now saved, so its PIX is no
+            // longer a proposal. Documento, Vencimento and the supplier fields stay as last loaded
+            // until Carregar runs again.
             Existe = true;
+            bPix_Sugerido = false;
         }
         #endregion
     }
